Clicking the SMI auto-address button while there is no connection does nothing visible, so users cannot tell whether addressing started, failed or was ignored. Tell them that a connection is needed. With a connection, the button should keep working as it does today.

The click handler checks ConvertedViewModel.IsConnected on the main window and calls SendChangesSmiAutoAddress only when it is true. There is no branch for the other case, and the handler's own comment says that a click then does nothing. Refusing to send is right, but the silence is the gap: a user who presses the button offline gets the same lack of response as one whose click never registered.

I add the missing branch and show an information message there. Disabling the button while offline would be the other obvious route, but it would need the panel to follow connection changes, and a greyed-out button still does not say why. The message needs an owner so that it opens over the right window. The constructor already stores _parentWindow, which according to its comment is not read anywhere, so it fits this purpose. That comment stops being true and has to change, as does the handler's remark about doing nothing.

The WPF message box rejects a null owner, and the empty catch would swallow that exception and bring the silence back. I therefore fall back to the main window when _parentWindow is null. As the main window is now needed in up to three places, I cast it once into a local. If it is not a VisualizationView, the cast still throws inside the try and the click still ends quietly; I leave that alone. The text is plain English in the code; whether the program localises such messages still has to be checked.

With IsConnected false, a click today sends nothing and shows nothing; afterwards it sends nothing and shows one message with an OK button. With IsConnected true, SendChangesSmiAutoAddress is called once both before and after, with no message. A check should pin down both cases, plus the offline click on a panel constructed with a null parent window, where the message should still appear.

@@ -29,7 +29,8 @@
     public partial class SmiInterfaceExtras : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Stored by the constructor and not read anywhere else in this class.
+        /// Owner of the message that is shown when auto-addressing is requested without a
+        /// connection.
         /// </summary>
         Window _parentWindow;
         #region
@@ -66,15 +67,25 @@
 
         /// <summary>
         /// Requires Application.Current.MainWindow to be a VisualizationView. When not connected, a
-        /// click does nothing.
+        /// click sends nothing and tells the user that a connection is needed.
         /// </summary>
         private void buttonAutoAdress_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (((VisualizationView)Application.Current.MainWindow).ConvertedViewModel.IsConnected)
+                VisualizationView mainWindow = (VisualizationView)Application.Current.MainWindow;
+                if (mainWindow.ConvertedViewModel.IsConnected)
                 {
-                    ((VisualizationView)Application.Current.MainWindow).SendChangesSmiAutoAddress();
+                    mainWindow.SendChangesSmiAutoAddress();
+                }
+                else
+                {
+                    MessageBox.Show(
+                        _parentWindow ?? mainWindow,
+                        "There is no connection. SMI auto-addressing can only be started while connected.",
+                        "SMI auto-addressing",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
                 }
             }
             catch (Exception)
